The Schedule XML tests cover OnAir much more thoroughly than OffAir. An unknown asset is only tried against OnAir. The OffAir schedule check never confirms which asset was exported. Nothing covers an asset's normal life: it goes on air and later comes off it. A regression in OffAir could go unnoticed, for example writing to the content list for an unknown id or adding a second content item instead of updating the one OnAir filled. OffAir should get the same coverage as OnAir, plus a test of going on air and then off air.

The unknown-asset test does three things. It takes the content file's bytes, calls `OnAir` for the asset id "nobody" with the live URL, and requires the bytes to be unchanged afterwards. Its own comment says the file is compared byte for byte, so any write fails the test. That guarantee exists only for `OnAir`. `OffAir` also looks the asset up and writes to the content list, so it needs the same protection. If `OffAir` ever wrote a content row for an id it cannot resolve, no test would fail.

I am turning that fact into a theory with a boolean `onAir` parameter and two cases, true and false. It builds one `Asset` for "nobody" in project1. The publishing point is `LiveUrl` when going on air and `VodUrl` otherwise, so each call gets the kind of URL it would normally receive. The theory then calls `OnAir` or `OffAir` to match. The snapshot and the byte comparison stay exactly as they are, and so does the comment above them.

I considered a delegate parameter instead of a bool. Xunit's `InlineData` only takes constants, so it would need `MemberData` and a separate data source for just two cases. A bool with an if/else stays in the file's style, and each case still reads clearly. The method name changes to mention both operations. Nothing outside the test runner refers to test method names, so the rename is safe.

The test keeps not asserting the return value for an unknown asset. The current `OnAir` case ignores it, and I don't want to pin down a result the service may not promise. The property that matters is that the lists are left unchanged, and the byte comparison checks exactly that for both operations.

The second gap is in `OffAirMakesTheAssetVodWithTheVodUrlAndExports`. Its schedule assertion compares only the state and publishing point ("VOD" and `VodUrl`). The `OnAir` test checks AssetId, AssetState and AssetPublishingPoint together. If `OffAir` exported the wrong asset with the right state and URL, the `OffAir` test would still pass. I am adding "final-1" and `(string)asset.Element("AssetId")` at the front of both arrays. That comparison then matches the `OnAir` one and pins the identity of the exported asset.

The third gap is the sequence itself. Each existing `OnAir` or `OffAir` test starts from a fresh `ScheduleSite`. So `OffAir` only ever succeeds on project2's final-1, whose content item already exists in the seed data. The realistic path is different: key-1 goes on air, `OnAir` fills content item 2 of project1 with the lookup and the live URL, and later the same asset goes off air. There `OffAir` has to find the content item that `OnAir` just wrote. It must replace the live URL with the VOD URL and not leave the old one in place.

The new test sends `OnAir` for key-1 with `LiveUrl` and then `OffAir` for key-1 with `VodUrl`, both to /project1, and asserts that each returns true. It then opens project1 and checks three things. Asset item 1's AssetState must be "VOD". Content item 2 must still carry "1;#Keynote" as its AssetLookup, and its ContentUrl must be `VodUrl`. Checking the lookup on item 2 shows that `OffAir` updated the row `OnAir` filled and left the asset link intact. Checking the URL shows the live URL was replaced. Finally the test reads the schedule exported by the last call and requires AssetId "key-1", AssetState "VOD" and publishing point `VodUrl`. That confirms the export reflects the final state, not the `OnAir` one.

Here is a concrete example. Today, with the OffAir schedule element holding AssetId "key-1", state "VOD" and `VodUrl`, the OffAir test passes because only the last two fields are compared. With the new comparison, the expected array is { "final-1", "VOD", VodUrl } and the actual one is { "key-1", "VOD", VodUrl }, so the test fails. For the sequence, suppose `OffAir` matched content only through rows present in the seed data and skipped the row `OnAir` filled. Content item 2's ContentUrl would still be `LiveUrl` = "http://127.0.0.1/live/key.isml/Manifest", and the assertion expecting "http://127.0.0.1/vod/final.ism/Manifest" would fail.

Some edge cases come from the fixture. The sequence test modifies nothing beforehand, so key-1 still has its targeted platform, and the first `OnAir` behaves as in `OnAirMakesTheAssetLiveWithItsContentAndExports`. That test already relies on item 2 being the content row for key-1, so I reuse that fact instead of guessing. I am not asserting the Mobile or TargetedPlatformsLookUp columns after `OffAir`. Whether `OffAir` rewrites them is not something the existing tests promise, and the purpose here is the URL swap on the same row.

I am placing the new test after the failing-calls test and before the export theories, so the operation tests stay together. The `LiveUrl` and `VodUrl` constants and their summary stay as they are, and their summary still describes what each operation stores. No existing check is removed or loosened: the `OffAir` schedule assertion only gains a field, and the unknown-asset case keeps its `OnAir` variant while adding `OffAir`.

@@ -82,19 +82,30 @@
                 }
 
                 XElement asset = site.Schedule().Element("Asset");
-                Assert.Equal(new[] { "VOD", VodUrl }, new[] { (string)asset.Element("AssetState"), (string)asset.Element("AssetPublishingPoint") });
-            }
-        }
-
-        [Fact]
-        public void OnAirOfAnUnknownAssetLeavesTheListsUnchanged()
+                Assert.Equal(new[] { "final-1", "VOD", VodUrl }, new[] { (string)asset.Element("AssetId"), (string)asset.Element("AssetState"), (string)asset.Element("AssetPublishingPoint") });
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OnAirOrOffAirOfAnUnknownAssetLeavesTheListsUnchanged(bool onAir)
         {
             using (ScheduleSite site = new ScheduleSite())
             {
                 // The content file is compared byte for byte, so any write at all fails the test.
                 byte[] before = site.ContentFile;
 
-                site.Client("/project1").OnAir(new Asset { ProjectUri = site.Url + "/project1", AssetId = "nobody", AssetPublishingPoint = LiveUrl });
+                // Each operation gets the kind of publishing point it normally receives.
+                Asset nobody = new Asset { ProjectUri = site.Url + "/project1", AssetId = "nobody", AssetPublishingPoint = onAir ? LiveUrl : VodUrl };
+                if (onAir)
+                {
+                    site.Client("/project1").OnAir(nobody);
+                }
+                else
+                {
+                    site.Client("/project1").OffAir(nobody);
+                }
 
                 Assert.Equal(before, site.ContentFile);
             }
@@ -121,6 +132,30 @@
                 Assert.False(site.Client("/project1").OffAir(new Asset { ProjectUri = site.Url + "/project1", AssetId = "file-2", AssetPublishingPoint = VodUrl }));
                 // Neither failing call may have written to the content file.
                 Assert.Equal(before, site.ContentFile);
+            }
+        }
+
+        [Fact]
+        public void OffAirAfterOnAirReplacesTheLiveUrlInTheSameContentItem()
+        {
+            using (ScheduleSite site = new ScheduleSite())
+            {
+                // OnAir fills content item 2 for key-1; OffAir must then update that item with
+                // the VOD URL.
+                Assert.True(site.Client("/project1").OnAir(new Asset { ProjectUri = site.Url + "/project1", AssetId = "key-1", AssetPublishingPoint = LiveUrl }));
+                Assert.True(site.Client("/project1").OffAir(new Asset { ProjectUri = site.Url + "/project1", AssetId = "key-1", AssetPublishingPoint = VodUrl }));
+
+                using (SPSite spSite = new SPSite(site.Url))
+                {
+                    SPWeb project = spSite.OpenWeb("project1");
+                    Assert.Equal("VOD", project.Lists["Assets"].GetItemById(1)["AssetState"]);
+                    SPListItem content = project.Lists["Content"].GetItemById(2);
+                    Assert.Equal(new object[] { "1;#Keynote", VodUrl }, new[] { content["AssetLookup"], content["ContentUrl"] });
+                }
+
+                // The schedule exported by the last call shows the asset off air.
+                XElement asset = site.Schedule().Element("Asset");
+                Assert.Equal(new[] { "key-1", "VOD", VodUrl }, new[] { (string)asset.Element("AssetId"), (string)asset.Element("AssetState"), (string)asset.Element("AssetPublishingPoint") });
             }
         }
 
